The credits crawl only looks right at 1920x1080. On larger screens the title sits too close to screen center and "Game Design" waits too near the bottom edge, so it scrolls in early; on smaller screens both are off the other way. This also shifts the crawl against the music. If the window changes size while the credits scroll, the closing line stops away from the center. The opening layout should keep the same proportions at every resolution, and the closing line should stop and stay at the real screen center. At 1920x1080 nothing should look different.

The opening layout mixes two kinds of length. RunCreditsSequence reads world positions from the edge probes and then adds titleOffsetAboveCenter to the center, or subtracts PreScrollGapBuffer from the bottom edge, as if both were world distances. On an overlay canvas a world unit is a screen pixel. The measured difference is divided by canvasRect.lossyScale.y before it is applied, so that step is correct, but the target it steers towards already has a raw pixel count baked in.

The text itself is laid out in canvas units and grows with the canvas scale, while the two offsets do not. At 1920x1080 the scale is 1 and the mistake is invisible, which probably explains why the defaults look right there. On any other screen size the offsets shrink or grow relative to the lines around them.

Take the title at 3840x2160, where the scale is 2. The center is at 1080 and the target becomes 1160, which is only 40 canvas units above center instead of 80. At 1280x720 the scale is about 0.667, the center is 360 and the target is 440, so the title rests 120 canvas units up. Measuring in canvas units gives 80 in both cases: 160 pixels on the large screen and about 53 on the small one.

The header gap behaves the same way. With scale 2, the 30 pixel buffer is 15 canvas units, measured to the pivot of the "Game Design" line. A header line probably has more than 15 units above its pivot, so the top of its box can reach past the bottom edge before the scroll begins. It also has 15 fewer units to travel, and at 55 units per second that brings it in roughly 0.27 seconds early. At scale 0.667 the buffer is 45 units and the header comes in late by about the same amount. For a sequence timed to bars of a song, that drift matters.

The second weakness is that screenCenterY is read once, before the first yield, and the scroll loop compares against it until the closing line arrives. A resized window moves the probes, but the local keeps its old value. If the crawl starts in a 1080-high window that becomes 1440 high, the loop still stops at 540 although the center is now 720. The closing line then parks 180 pixels low, and the final correction pulls it exactly onto the wrong height.

Both problems come from doing the arithmetic in pixels captured at one moment, so I want one measurement that is right by construction: the height of a rect's pivot above screen center, in canvas units, with the probes read on each call. CanvasHeightAboveCenter does that. The title target is then titleOffsetAboveCenter itself, the header target is the bottom probe's height minus PreScrollGapBuffer, and the closing line has arrived when its height is no longer negative. The differences go straight into anchoredPosition and the gap height without further division, since they are already in the right unit.

The smaller alternative is to multiply the two offsets by lossyScale.y and leave the rest alone. That fixes the opening layout but keeps the stale center, and it leaves every expression needing the reader to work out which unit it holds. Another option is to assume the canvas's local origin is the screen center and use local positions directly. The probes already exist to avoid assumptions of that sort, so I keep relying on them.

Measuring the closing line correctly is not quite enough. Once it is reparented to the canvas with its world position kept, it still has the anchors the layout group gave it, probably at the top of its parent. A later change of aspect ratio changes the canvas height in canvas units, and the line would slide off center while the rest scrolls on. Setting both anchors to the middle and zeroing anchoredPosition makes the center a property of the rect. I do this after SetParent, because the anchors have to refer to the canvas.

I keep the correction of content just before that. It removes the overshoot of the last scroll step from the whole column, so the lines above the closing line keep their spacing when it is pinned. Without it, only the closing line would jump back and the distance to its neighbours would be slightly wrong.

The settle threshold changes unit along with everything else. Half a world pixel becomes half a canvas unit, which is one pixel at scale 2 and less than half a pixel on small screens. Both are too small to notice, and the five-pass limit on each loop stays. I give the value a name because both loops share it and its unit is worth stating. The zero clamp on the gap height also stays, since a negative layout height makes no sense.

The serialized field names and defaults stay as they are, including scrollSpeedPixelsPerSecond. Its value already goes straight into anchoredPosition, so it has always been canvas units per second despite the name; renaming it could drop values saved in scenes, so a comment states the unit instead. The Credits scene builds this component by type alone, and LevelSelect reads only BackgroundColor, so neither is affected. One limit remains: the gap is sized during the opening, so a resize in the short wait before the scroll does not refit it.

A play mode test should run the opening at scale 1 and scale 2 and check that the title's pivot is 80 canvas units above center and the header's pivot 30 below the bottom edge, within the tolerance. A second test should change the resolution during the scroll and check that the closing line ends at the midpoint of the two probes, then change the aspect ratio after it has parked and check again. The scale 1 run also guards the present look, because there the old and new arithmetic agree.

@@ -24,8 +24,9 @@
   /// </summary>
   [SerializeField] private float bpm = 112f; // cutecatparty — change this if the song's BPM differs.
   [SerializeField] private int beatsPerBar = 4;
+  // In canvas units per second; a canvas unit is one screen pixel only at 1920x1080.
   [SerializeField] private float scrollSpeedPixelsPerSecond = 55f;
-  // How far the title line rests above screen center during the opening silence.
+  // How far the title line rests above screen center during the opening silence, in canvas units.
   [SerializeField] private float titleOffsetAboveCenter = 80f;
   // Scene to load once the song ends or the crawl is skipped.
   [SerializeField] private string nextSceneName = "LevelSelect";
@@ -48,8 +49,11 @@
   /// Height in canvas units of each blank line in CreditsText.
   /// </summary>
   private const float SpacerHeight = 34f;
-  // How far below the screen's bottom edge "Game Design" rests before the scroll starts.
+  // How far below the screen's bottom edge "Game Design" rests before the scroll starts, in canvas
+  // units.
   private const float PreScrollGapBuffer = 30f;
+  // The opening layout counts as settled once a line is within this many canvas units of its target.
+  private const float LayoutTolerance = 0.5f;
   // Seconds after the song starts at which the next scene is loaded.
   private const float SongAudibleEndSeconds = 84.7f;
 
@@ -177,7 +181,8 @@
   private CanvasGroup contentCanvasGroup;
   private Font comicSansFont;
   // Zero-sized anchored probes at the canvas's top/bottom edges, used to find the screen
-  // edges without hardcoding them.
+  // edges without hardcoding them. They move when the window is resized, so their positions are
+  // read afresh for every measurement (see CanvasHeightAboveCenter).
   private RectTransform screenBottomProbe;
   private RectTransform screenTopProbe;
   private Text titleText;
@@ -358,38 +363,33 @@
   }
 
   private IEnumerator RunCreditsSequence() {
-    // World positions of the probes, compared with line positions; a world distance divided by the
-    // canvas scale gives canvas units.
-    float screenBottomY = screenBottomProbe.position.y;
-    float screenTopY = screenTopProbe.position.y;
-    float screenCenterY = (screenBottomY + screenTopY) / 2f;
-    float titleTargetY = screenCenterY + titleOffsetAboveCenter;
+    // All heights below are in canvas units above screen center, the same unit the lines are laid
+    // out in, so the opening layout has the same proportions at every resolution.
 
     // Let layout run, then nudge the content until the title rests at its target, re-measuring
     // each frame.
     for (int i = 0; i < 5; i++) {
       yield return null;
       Canvas.ForceUpdateCanvases();
-      float deltaY = titleTargetY - titleText.rectTransform.position.y;
-      if (Mathf.Abs(deltaY) < 0.5f) break;
-      content.anchoredPosition += new Vector2(0f, deltaY / canvasRect.lossyScale.y);
-    }
-
-    // "Game Design" should rest just below the bottom edge of the screen.
-    float gameDesignTargetY = screenBottomY - PreScrollGapBuffer;
-
-    // Grow the invisible gap until "Game Design" reaches that target.
+      float deltaY = titleOffsetAboveCenter - CanvasHeightAboveCenter(titleText.rectTransform);
+      if (Mathf.Abs(deltaY) < LayoutTolerance) break;
+      content.anchoredPosition += new Vector2(0f, deltaY);
+    }
+
+    // Grow the invisible gap until "Game Design" rests just below the bottom edge of the screen.
     float gapHeight = 0f;
     for (int i = 0; i < 5; i++) {
       preScrollGapLayoutElement.minHeight = gapHeight;
       preScrollGapLayoutElement.preferredHeight = gapHeight;
       yield return null;
       Canvas.ForceUpdateCanvases();
+      float gameDesignTargetY = CanvasHeightAboveCenter(screenBottomProbe) - PreScrollGapBuffer;
       // Positive when "Game Design" is still above its target, so the gap grows by that amount.
-      float gapDeltaY = firstPostSubtitleText.rectTransform.position.y - gameDesignTargetY;
-      if (Mathf.Abs(gapDeltaY) < 0.5f) break;
+      float gapDeltaY =
+        CanvasHeightAboveCenter(firstPostSubtitleText.rectTransform) - gameDesignTargetY;
+      if (Mathf.Abs(gapDeltaY) < LayoutTolerance) break;
       // Clamped at zero because a layout element cannot have negative height.
-      gapHeight = Mathf.Max(0f, gapHeight + gapDeltaY / canvasRect.lossyScale.y);
+      gapHeight = Mathf.Max(0f, gapHeight + gapDeltaY);
     }
 
     // Credits appear at bar 1, the subtitle at bar 2, and the scroll starts at bar 3.
@@ -408,23 +408,36 @@
     yield return new WaitUntil(() => Time.time >= bar3Time);
 
     // Scroll at constant speed until the final credit line reaches screen center, then snap.
-    while (closerText.rectTransform.position.y < screenCenterY) {
+    // The center is measured every frame, so resizing the window mid-crawl does not move the stop.
+    RectTransform closerRect = closerText.rectTransform;
+    while (CanvasHeightAboveCenter(closerRect) < 0f) {
       content.anchoredPosition += new Vector2(0f, scrollSpeedPixelsPerSecond * Time.deltaTime);
       yield return null;
     }
-    // The last step may overshoot; this pulls the closing line back exactly to center.
-    content.anchoredPosition -=
-      new Vector2(0f, (closerText.rectTransform.position.y - screenCenterY) / canvasRect.lossyScale.y);
+    // The last step may overshoot; this pulls the closing line back exactly to center, and the
+    // lines above it by the same amount so the spacing is kept.
+    content.anchoredPosition -= new Vector2(0f, CanvasHeightAboveCenter(closerRect));
 
     // Parent it back onto the Canvas itself so it stays at screen center while `content`
-    // keeps scrolling.
-    closerText.transform.SetParent(canvasRect, true);
+    // keeps scrolling. Anchoring it to the middle holds it there if the window is resized.
+    closerRect.SetParent(canvasRect, true);
+    closerRect.anchorMin = new Vector2(0.5f, 0.5f);
+    closerRect.anchorMax = new Vector2(0.5f, 0.5f);
+    closerRect.anchoredPosition = Vector2.zero;
 
     // Keep scrolling until the scene changes.
     while (true) {
       content.anchoredPosition += new Vector2(0f, scrollSpeedPixelsPerSecond * Time.deltaTime);
       yield return null;
     }
+  }
+
+  // Height of a rect's pivot above screen center in canvas units; negative when below center.
+  // World distances on the overlay canvas are screen pixels, so they are divided by the canvas
+  // scale.
+  private float CanvasHeightAboveCenter(RectTransform rect) {
+    float screenCenterY = (screenBottomProbe.position.y + screenTopProbe.position.y) / 2f;
+    return (rect.position.y - screenCenterY) / canvasRect.lossyScale.y;
   }
 
   private IEnumerator WaitForSongEndThenReturn(float songAudibleEndSeconds) {
